When the example is given an SSID and an encryption type, it asks the printer to join that network. It prints whatever the association call returns and then reads the active profile straight away. Nothing checks that the printer actually ended up on the requested network, and the example exits with 0 either way.

A join takes time. The read-back can also still show the old profile, so the output can look like success when the switch failed. The example should wait a bounded time for the printer to report the requested network. It should let the user choose that wait, and exit non-zero when the join cannot be confirmed.

Today the join branch runs only when three or more arguments are given. It builds a `LedmWiFiNetworkArchitecture` from `args[1]`, the parsed `EncryptionType` and the optional `args[3]`. It prints "Joined " plus the SSID and whatever `SetWifiNetworkAssociation` returns, then prints `Describe(ioMgmt.GetSpecificProfile("Active"))`, and `Main` returns 0.

The association call only hands the request to the printer. The printer then has to drop its current association, scan, authenticate and take an address. That takes seconds, and the active profile is read within milliseconds of the request. So the read-back can describe the previous network or a half-applied profile. A wrong passphrase, or a network out of range, still ends with exit code 0.

Anyone scripting this example gets no signal at all about whether the join worked. That makes the exit code the real gap. The printed text is only part of it.

What I want is a bounded wait after the request. The example should repeatedly read `GetCurrentWiFiNetwork()?.SSID` until it equals the requested SSID or a deadline passes. Once it matches, it reads the active profile and prints it as before. It also checks that the profile names the same SSID. If either check fails, `Main` returns 2. That keeps 1 for the existing "IoMgmt not supported" case, so a caller can tell the two failures apart.

I poll `GetCurrentWiFiNetwork` rather than `GetIsDeviceAssociatedWithANetwork`. Its SSID is a byte array the file already handles, whereas the other call's return type is only ever printed here. Being associated with some network is also not the same as being on the one asked for: a printer that falls back to its old network would satisfy it.

For the comparison I do not reuse the `Ssid` helper. That helper decodes ASCII, and its own comment notes that each byte above 127 becomes '?'. Two different non-ASCII SSIDs could then compare equal, and a non-ASCII name typed on the command line could never match. Instead I compare the raw bytes with `SequenceEqual`, which comes from the already-imported System.Linq, against the UTF-8 bytes of `args[1]`. For an ASCII name such as Home, both forms are the four bytes H, o, m, e. For anything else, UTF-8 is probably what the library sends for the string in `AccessPointSSID`, though that still has to be checked against the object manager. A null SSID never matches.

The wait needs a length. I add an optional fifth argument, `args[4]`, as whole seconds, parsed with `Int32.Parse`. It defaults to 30 seconds when absent. A non-numeric value throws `FormatException`, which matches how a bad encryption name already throws `ArgumentException` from `Enum.Parse`.

The fifth argument is positional after the passphrase, so a caller wanting a timeout on an open network has to pass some passphrase argument. I leave that as is. Treating an empty `args[3]` as null would change what is sent for existing invocations. I update the usage line in the class summary and the comment above `args.Length > 2` to describe the new argument.

The polling loop always checks at least once before looking at the deadline. So a timeout of 0, or a negative one (which `TimeSpan.FromSeconds` accepts and puts the deadline in the past), still gives one real attempt rather than an instant failure. Between attempts it sleeps for a fixed two seconds with `Thread.Sleep`, which needs `using System.Threading`. On each miss it prints the SSID it currently sees, so a user watching can tell "still on the old network" from "no network".

While the printer switches networks it may briefly stop answering LEDM requests, especially if the example reaches it over the Wi-Fi link being replaced. A single failed read should not end the wait. So each poll catches the exception, prints its message and keeps going until the deadline.

I catch `Exception` broadly because I do not know what the object manager throws for a dropped connection. This catch covers only the polling read, and the final active-profile read stays uncaught as it is today.

Example one: arguments are the printer URL, Home, aes and a 12-character passphrase, and the printer is on Home four seconds later. Today the output is "Joined Home: " plus the association result, then whatever profile was active at that instant, and exit 0. With the new lines, the "Joined" line is unchanged, followed by one or two lines "Waiting for Home, current network: " plus the old SSID. Then comes "Active profile read back: Home [aes, ...]" and exit 0.

Example two: the same call with a wrong passphrase, where the printer stays on its old network Office. Today this still exits 0. With the new lines it prints waiting lines for 30 seconds, then "Not on Home after 30 seconds; current network: Office", and exits 2.

Other output does not change. The queries before the join, the "Joined" text and the `Describe` format stay exactly as they are. The active-profile check reuses the same cast to `WifiProfile` that `Describe` already relies on, so it adds no new assumption about `AdapterProfile.Item`. I also update the header comment, which describes what `Main` does, so it mentions the wait and exit code 2.

A test of this should pin down four things. A matching SSID on the first poll returns without sleeping. A non-matching SSID times out and yields exit code 2. A poll that throws is retried rather than aborting. And an SSID whose bytes differ only above 127 is not treated as a match even though both print the same with `Ssid`.

@@ -3,11 +3,14 @@
  * network and reads back its active profile. Main builds one LedmIoMgmtInterface over an object
  * manager for the URL in args[0] and stops with exit code 1 when Supported is false. Otherwise it
  * reads the adapters, link state, counters, profiles, a scan and VSA codes, then calls
- * SetWifiAdapterRadioOn. Ssid and Describe turn byte SSIDs and profiles into console text.
+ * SetWifiAdapterRadioOn. After a join it waits for the printer to report the requested network
+ * and returns exit code 2 when that cannot be confirmed. Ssid and Describe turn byte SSIDs and
+ * profiles into console text.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Com.HP.App.HPTools.LogTools;
 using Com.HP.HPXML.DD;
 using Com.HP.HPXML.DD.DDWifi;
@@ -18,10 +21,14 @@
 {
     /// <summary>
     /// Reads a printer's IoMgmt resources and, given "ssid encryption passphrase", joins that network.
-    /// Usage: IoMgmtExample http://printer[:port] [ssid encryption passphrase]
+    /// Usage: IoMgmtExample http://printer[:port] [ssid encryption [passphrase [timeoutSeconds]]]
+    /// Exit codes: 0 on success, 1 when IoMgmt is not supported, 2 when a join cannot be confirmed.
     /// </summary>
     public static class Program
     {
+        private static readonly TimeSpan DefaultJoinTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
         public static int Main(String[] args)
         {
             var logger = new HPLogger(Console.Error);
@@ -51,7 +58,8 @@
             Console.WriteLine("VSA codes: " + String.Join(", ", ioMgmt.GetVSAErrorCodes().VsaCode));
             Console.WriteLine("Radio on: " + ioMgmt.SetWifiAdapterRadioOn());
             // Three or more arguments mean an SSID and an encryption type were given; the
-            // passphrase in args[3] is optional.
+            // passphrase in args[3] is optional, and args[4] sets how many whole seconds to wait
+            // for the printer to report the new network (30 when absent).
             if (args.Length > 2)
             {
                 // Enum.Parse is case-sensitive and takes member names such as wep or aes; an
@@ -69,14 +77,68 @@
                     AccessPointWEPKeyArrayIndex = WEPKeyIndex.wepArray1
                 };
                 Console.WriteLine("Joined " + args[1] + ": " + ioMgmt.SetWifiNetworkAssociation(credentials));
-                Console.WriteLine("Active profile read back: " + Describe(ioMgmt.GetSpecificProfile("Active")));
+                // The association only starts the switch, so the printer is polled until it
+                // reports the requested SSID or the timeout passes.
+                var timeout = args.Length > 4 ? TimeSpan.FromSeconds(Int32.Parse(args[4])) : DefaultJoinTimeout;
+                if (!WaitForNetwork(ioMgmt, args[1], timeout))
+                {
+                    return 2;
+                }
+                var active = ioMgmt.GetSpecificProfile("Active");
+                Console.WriteLine("Active profile read back: " + Describe(active));
+                if (!SameSsid(((WifiProfile)active.AdapterProfile.Item).SSID, args[1]))
+                {
+                    Console.WriteLine("Active profile does not name " + args[1]);
+                    return 2;
+                }
             }
             return 0;
         }
 
+        /// <summary>
+        /// Polls the current Wi-Fi network until its SSID matches the expected one. The first poll
+        /// always happens, so a zero or negative timeout still checks once.
+        /// </summary>
+        private static Boolean WaitForNetwork(LedmIoMgmtInterface ioMgmt, String expected, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                Byte[] current = null;
+                try
+                {
+                    current = ioMgmt.GetCurrentWiFiNetwork()?.SSID;
+                }
+                catch (Exception e)
+                {
+                    // The printer may stop answering while it changes networks; keep polling.
+                    Console.WriteLine("Waiting for " + expected + ", printer not answering: " + e.Message);
+                }
+                if (SameSsid(current, expected))
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Console.WriteLine("Not on " + expected + " after " + timeout.TotalSeconds + " seconds; current network: " + Ssid(current));
+                    return false;
+                }
+                Console.WriteLine("Waiting for " + expected + ", current network: " + Ssid(current));
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        private static Boolean SameSsid(Byte[] ssid, String expected)
+        {
+            // Bytes are compared against the UTF-8 form of the requested name, so SSIDs outside
+            // ASCII are told apart even though Ssid prints each of their high bytes as '?'.
+            return ssid != null && ssid.SequenceEqual(Encoding.UTF8.GetBytes(expected));
+        }
+
         private static String Ssid(Byte[] ssid)
         {
-            // ASCII decoding turns each byte above 127 into '?'.
+            // ASCII decoding turns each byte above 127 into '?', so this text is for display
+            // only; SameSsid compares the bytes themselves.
             return ssid == null ? "(none)" : Encoding.ASCII.GetString(ssid);
         }
 
